When an ad is added to a campaign, it can go to only one web group. If the request carries several web groups in WebGroup_Id, whether as a repeated form field or as a comma-separated list, the page fails and nothing is saved. An administrator who wants the same banner in three groups must fill in the form three times.

Let one submission place the ad in every web group given, as one ad per group, with a group named twice counted once. When more than one ad is saved, the completion message should say how many. Submissions with a single group must behave as they do today.

Today the page turns the whole WebGroup_Id value into one number with Convert.ToInt32, assigns it to model.WebGroup_Id and calls Data.Ad.Ad_Add once. That fixes the relation at one submission, one group, one stored ad. The rest of the ad, such as its width and campaign, does not depend on the group, so placing the same banner in several groups means retyping the same data each time.

The failure with several groups follows from how ASP.NET presents repeated fields. When checkboxes or a multiple select share one name, the Request indexer joins their values with commas. Ticking groups 3 and 5 therefore gives the string "3,5". Convert.ToInt32 does not accept a comma in an integer, so it throws a FormatException before Ad_Add is reached. The information has arrived intact, but the page has no way to read it as a list.

I want a small method, Get_WebGroupIds, that reads the field and returns a List<int>, and a loop in Add_Ad that stores the ad once per id. One ad per group fits what is already there, since WebGroup_Id on the ad takes a single number. Keeping a list of groups inside one ad would mean changing what is stored and everything that reads it, which is far more than this need justifies.

I convert all the ids before the loop starts. Converting each one just before its insert would be a little shorter, but then "3,x" would store an ad for group 3 and fail on the second part, leaving the administrator with an error page and a half-finished result. With the list built first, a bad id still throws a FormatException and no ad is stored. I keep the call where the old conversion stands, after Order_id and the campaign lookup, so when several fields are wrong at once the same one fails first as now.

Existing single-group requests need care in two corners. If the field is missing, Convert.ToInt32 on a null string returns 0, so today the ad is saved with web group 0. I keep that by returning a list holding only 0 when the value is null. If the field is present but empty, the conversion throws today. Splitting an empty string on a comma gives one empty part, and converting that part throws as well, so the outcome is the same. I do not drop empty parts, because "3," fails now and quietly accepting it would hide a malformed request.

Duplicates are the one new question a list brings. A value such as "3,5,3" could come from a hand-written link or from a form that shows a group twice. Two identical ads in one group are almost certainly not wanted, so an id that is already in the list is skipped. The order of first appearance is kept, which makes the order of the inserts predictable.

Two inputs show the difference. With WebGroup_Id equal to "3", the present lines store one ad with group 3 and show 添加完成!, and the new lines build the list 3, store one ad and show the same text. With "3,5,3", the present lines throw and store nothing. The new lines build the list 3 and 5, call Ad_Add twice, and show 添加完成!共添加2条广告!, after which the browser goes to AdList.aspx with the same campaign id.

The count appears only when more than one ad is stored. It tells the administrator that every chosen group was served, which the plain text could not, while the message for the ordinary case stays exactly as it is. The number comes from the de-duplicated list, so it equals the number of inserts and not the number of values sent.

The loop reuses one AdInfo and changes only WebGroup_Id between calls. That keeps the fields identical across groups, including the time the ad was added, and avoids repeating the campaign lookup. It relies on Ad_Add only reading the object it is given, which is probably so for an insert but still has to be checked. The inserts are also separate calls, so a database failure on the second one leaves the first ad in place. I accept that here, because this page has no transaction to join. The form itself probably offers a single choice today and needs a control that allows several before administrators can use this from the screen.

A test should pin down that "3" gives one insert and the unchanged message, that "3,5,3" gives two inserts with groups 3 and 5 and a count of 2, and that "3,x" throws with no insert at all. A missing field should still give one ad with group 0, and an empty one should still throw. It is also worth asserting that the ads from one submission share the same campaign and width, since the group is meant to be the only difference between them.

@@ -1,10 +1,12 @@
 /*
  * Adds an advertisement to an ad campaign. Page_Load takes the campaign id from the query string
- * ID. For action=AdAdd it calls Add_Ad, which builds the ad from request fields and stores it;
+ * ID. For action=AdAdd it calls Add_Ad, which builds the ad from request fields and stores it
+ * once for every web group given in WebGroup_Id (one id, or several separated by commas);
  * with no action, a missing ID sends the browser back to the campaign list. After saving, the
  * browser returns to the ad list for the same campaign.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -69,7 +71,36 @@
 
         #region 自定义函数
         /// <summary>
-        /// 添加广告
+        /// 获取提交的WebGroup_Id列表
+        /// Form fields that share the name WebGroup_Id arrive joined by commas, such as "3,5".
+        /// The ids keep the order in which they were sent, and a repeated id is listed once.
+        /// </summary>
+        private List<int> Get_WebGroupIds()
+        {
+            List<int> ids = new List<int>();
+            string value = Request["WebGroup_Id"];
+
+            // A missing field means web group 0.
+            if (value == null)
+            {
+                ids.Add(0);
+                return ids;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                // An empty or non-numeric part throws, like the other ids.
+                int id = Convert.ToInt32(part);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 添加广告,每个WebGroup_Id各添加一条
         /// </summary>
         private void Add_Ad()
         {
@@ -91,14 +122,27 @@
             // Plan_id is taken from the loaded campaign record rather than copied straight from
             // the query value.
             model.Plan_id = Data.AdPlan.AdPlan_GetInfo(ADPlanID).ID;//广告活动ID
-            model.WebGroup_Id = Convert.ToInt32(Request["WebGroup_Id"]);
+            // All ids are converted before the first ad is stored, so a bad id stores nothing.
+            List<int> webGroupIds = Get_WebGroupIds();
             model.Width = Common.Utils.StrToInt(Request["Width"]);
             
-            Data.Ad.Ad_Add(model);
+            // The stored ads differ only in their web group.
+            foreach (int webGroupId in webGroupIds)
+            {
+                model.WebGroup_Id = webGroupId;
+                Data.Ad.Ad_Add(model);
+            }
+
+            // The count is shown only when more than one ad was stored.
+            string message = "添加完成!";
+            if (webGroupIds.Count > 1)
+            {
+                message += "共添加" + webGroupIds.Count + "条广告!";
+            }
 
             // The redirect carries the same campaign id, so the list opens on the campaign just
             // used.
-            Response.Write("<script language='javascript'>alert('添加完成!');window.location='AdList.aspx?ID=" + ADPlanID + "';</script>");
+            Response.Write("<script language='javascript'>alert('" + message + "');window.location='AdList.aspx?ID=" + ADPlanID + "';</script>");
         }
         #endregion
     }
